On the leaderboard, every row that belongs to another player gets its bar purely from whether the rank is even or odd, so the leaders look no different from anyone in the middle of the list. Whoever creates a row should be able to supply bar sprite names for the top ranks, best rank first and as many as wanted. Ranks beyond those names keep the alternating bars. The local player's row keeps its own bar at every rank, top ranks included. A leaderboard that supplies no names must look exactly as it does today.

The bar of another player's row is decided by one expression, rank % 2 == 0, which picks between bars_list_3 and bars_list_2. That is good striping, but it is the only thing the rank influences there. First place is drawn with the same sprite as ranks 3, 5 and 7, and second place with the same sprite as 4 and 6. Both names are literals inside the update method, and the constructor takes only the gui service, the view, the image service and the player data, so whoever builds a row has no say in its bar.

What is missing is a way to pass a choice in, and the constructor is the natural place. The art for the top ranks belongs to a particular leaderboard, not to a single entry, and it should not change while a row lives. I therefore want a second constructor that also takes an ordered array of sprite names, with the current four-argument one delegating to it with an empty array. ItemLeaderboard builds its rows with exactly those four arguments, so that call keeps compiling and its rows have no top-rank names. Turning the feature on for that popup is a separate decision, to be made once sprites for it exist.

I considered hard-coding three podium sprites next to the existing literals. That would change how the current leaderboard looks without anyone asking for it, and it would rely on sprite names that I have no evidence exist in the atlas. A settable property would also work, but it allows the names to change after a row has been drawn, and then the row would show an outdated bar until its next update. A readonly field filled at construction avoids that question.

An array ordered by rank is enough, with no need for a dictionary or a separate count. Its length says how many ranks are special, so one name highlights only the winner and ten names cover the top ten. The lookup is a bounds test followed by an index of rank - 1, and everything outside the bounds goes to the parity expression as it stands. I put this in a small private method, BarFor, so the update method still makes a single SetSpriteName call with whatever name comes back.

Take the names gold, silver and bronze as an example. Under the present lines rank 1 gives bars_list_2, rank 2 gives bars_list_3 and rank 3 gives bars_list_2. With the names supplied, those ranks give gold, silver and bronze. Rank 4 lies past the end of the array and still gives bars_list_3, and rank 5 still gives bars_list_2. With an empty array the upper bound is 0, so no rank of 1 or more can match, and all five ranks give what they give now.

The indexing assumes that the leader has rank 1. That is probably how the ranks arrive, but it should be checked against the data before a leaderboard supplies names. If a rank of 0 or below ever turned up, the lower bound sends it to the parity expression instead of indexing before the start of the array. Reuse of a row for another entry needs no extra care: the sprite name is set on every update, so a row that showed gold for rank 1 goes back to bars_list_3 when it is next updated for rank 8.

The local player's row stays apart. OnUpdateMyEntry receives no rank, and it sets bars_list_1 so that players can find themselves, which matters more than marking their place. Its comment says that no other row uses that sprite, however, and this stops being guaranteed once a caller chooses names freely, since nothing prevents bars_list_1 from being among them. I will reword it to say that the own bar wins at every rank. The summary at the top of the file also needs a sentence about the top ranks.

A test should pin the sprite name passed to the bar element. With three names, ranks 1 and 3 check both ends of the array, and rank 4 checks the first row past it. With the four-argument constructor, ranks 1 and 2 should still give bars_list_2 and bars_list_3. One more case should update the player's own row on a controller that has top-rank names and expect bars_list_1.

@@ -2,7 +2,8 @@
  * Controls one leaderboard row. Its labels and sprites are looked up from the row's view and
  * cached on first use. The local player's row takes its picture and name from MyPlayerData and
  * uses its own bar sprite. Other rows load the profile picture by Facebook id through the image
- * service, and the bar sprite alternates with rank parity.
+ * service, and the bar sprite alternates with rank parity. A leaderboard can also name bar
+ * sprites for its top ranks, and those replace the alternating ones on the rows they cover.
  */
 using Calleza.Packets;
 using BranoVex.Image;
@@ -20,14 +21,27 @@
     public class ControllerDynamicLeaderboard : ControllerCommonDynamicLeaderboard
     {
         private readonly MyPlayerData myPlayerData;
+        // Bar sprite names for the top ranks, best rank first. Empty when no rank has its own bar.
+        private readonly string[] topRankBars;
 
         private IElementLabel winning;
         private IElementSprite background;
 
         public ControllerDynamicLeaderboard(IGuiService guiService, GuiView view, IServiceImage serviceImage, MyPlayerData myPlayerData)
+            : this(guiService, view, serviceImage, myPlayerData, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a row that shows other players in the top ranks with bar sprites of their own.
+        /// The names are ordered by rank, starting with rank 1, and their number decides how many
+        /// ranks are covered.
+        /// </summary>
+        public ControllerDynamicLeaderboard(IGuiService guiService, GuiView view, IServiceImage serviceImage, MyPlayerData myPlayerData, string[] topRankBars)
             : base(guiService, view, serviceImage)
         {
             this.myPlayerData = myPlayerData;
+            this.topRankBars = topRankBars;
         }
 
         private IElementLabel Winning
@@ -45,7 +59,8 @@
         {
             Image.SetGameData(myPlayerData.PlayerData.PlayerInfoData.Image);
             DisplayName.SetGameData(myPlayerData.PlayerData.PlayerInfoData.DisplayName);
-            // The player's own row gets a bar sprite that no other row uses.
+            // The player's own row keeps this bar at every rank, even at a top rank that has a
+            // bar sprite of its own.
             Background.SetSpriteName("bars_list_1");
         }
 
@@ -56,9 +71,23 @@
         	ServiceImage.GetGamePlayerProfileImage(_texture => {
                Image.SetTexture(_texture);
             }, entry.facebookId);
+            // Set on every update, so a reused row never keeps the bar of its previous rank.
+            Background.SetSpriteName(BarFor(rank));
+        }
+
+        /// <summary>
+        /// Picks the bar sprite for the row of another player.
+        /// </summary>
+        private string BarFor(int rank)
+        {
+            // Rank 1 takes the first name. Ranks outside the list fall through to the stripes.
+            if (rank >= 1 && rank <= topRankBars.Length)
+            {
+                return topRankBars[rank - 1];
+            }
             // Even ranks get bars_list_3 and odd ranks get bars_list_2. Rank 4 gives bars_list_3
             // and rank 5 gives bars_list_2.
-            Background.SetSpriteName(rank % 2 == 0 ? "bars_list_3" : "bars_list_2");
+            return rank % 2 == 0 ? "bars_list_3" : "bars_list_2";
         }
 
         /// <summary>
